The cross-promo context names the promoted game in two separate ways. The promo key drives the data manager and every tracking event. The localization keys for the header, name and short description repeat the same prefix as literal strings, so pointing the offer at another game means changing it in several places that can drift apart. The availability check in `Update` is also one long expression that is hard to read, and the tracking call is copied four times. I want one source for the game prefix and a readable availability check. Keys, event names and results must stay exactly as they are.

Today the class keeps a private field `promotedGame` set to "CIC". Its own doc comment says it is both the promo key handed to the data manager and the prefix of every tracking event name. The constructor ignores it, though. It asks the localization for "CICCrossPromoHeader", "CICName" and "CICShortDescription" as hard-coded literals. The three texts and the rest of the class agree only because somebody typed the same three letters four times. That duplication is the real weakness here: if the prefix changes in the field, the popup would promote one game while showing the header and description of another.

The fix for that part is simple. Each of those keys is the prefix followed by a fixed suffix, so I build them as `promotedGame + "CrossPromoHeader"`, `promotedGame + "Name"` and `promotedGame + "ShortDescription"`. Field initializers in C# run before the constructor body, so the field already holds "CIC" when the constructor reads it. With the value "CIC" the keys come out character for character as they are today. "CrossPromoPlayButtonFormat" and "CrossPromoGameDescription" are shared, not per game, so they stay literal. I also make the field `readonly`. The texts are built from it once, during construction, and a later change to the field would split the texts from the tracking and the promo key again. Nothing in the class assigns to it after initialisation, and it is private, so no other code can depend on writing it. The doc comment on the field gains the localization use, so it stays true.

The second weakness is in `Update`. The method reads two remote strings with the same pattern: call `GetRemoteString`, then replace null with `string.Empty` in a separate statement. After that it packs four conditions into one boolean expression spanning four lines, with `Melnovia.MelnoviaMain.Instance.DataManager` spelled out three times. The comment above the expression has to list the four conditions in prose because the code does not make them obvious.

I pull the null-to-empty read into a small static helper, `getRemoteStringOrEmpty`, and call it for both keys. I split the condition into two named helpers. `isAudienceTargeted` takes the "ShowCrossPromo" value and returns true for "All", or for "WillChurn" when the remote bool "WillChurn" is set. `isUnlockItemMissing` takes the transaction name and checks that the definition exists and that the item amount is zero or less. `Update` then reads as audience, unlock item, not already consumed. The existing comments move onto the helpers they describe, and the comment about all four conditions stays where the conditions are combined.

I also considered a shorthand property for the data manager, to remove the repeated `Melnovia.MelnoviaMain.Instance.DataManager`. Its type is not named anywhere in this class, and I would rather not guess a type from elsewhere in the program, so the helpers keep the full path. Two of the three repetitions now sit inside one small helper, so they no longer clutter the main check.

I keep the order of evaluation on purpose. Today both remote strings are read before anything else: first the transaction name, then the "ShowCrossPromo" value. The audience check runs first and short-circuits, so when the audience does not match, the data manager is never asked anything. `Update` still reads both strings up front, in that same order, and the `&&` chain still puts the audience first, then `ContainsTransactionDefinition`, then `GetItemAmount`, then `HadPromo`. `GetRemoteBool("WillChurn")` is still only reached when the setting equals "WillChurn". A different structure that fetched the transaction name lazily inside the unlock helper would look tidier. It would change which remote lookups happen when the audience fails, and this refactor should not change that.

The third duplication is tracking. Four places call `Melnovia.Tracking.TrackEvent(promotedGame + "...")` with a different step suffix. A private `trackPromoEvent(string step)` that prepends the promo key makes the "named after the promo key" rule from the header comment live in one spot. `OnOpenPopup`, `OnCancelPromo`, `OnOpenLink` and the visibility check in `Update` all go through it. The suffixes "CrossPromoVisible", "CrossPromoOpened", "CrossPromoCancelled" and "CrossPromoClicked" stay identical, so analytics sees the same event names.

Take an example where "ShowCrossPromo" is missing and "CrossPromoUnlockTransaction" is also missing. Today both locals become empty strings, "".Equals("All") and "".Equals("WillChurn") are false, the expression short-circuits, and `CrossPromoAvailable` stays false with no tracking. Under the new lines, `getRemoteStringOrEmpty` returns "" for both and `isAudienceTargeted("")` returns false. The `&&` chain stops in the same place and the result is the same false.

Now take "ShowCrossPromo" set to "WillChurn", the remote bool "WillChurn" true, a defined transaction whose item amount is 0, and `HadPromo("CIC")` false. Today the expression is true and "CICCrossPromoVisible" is tracked. Under the new lines, `isAudienceTargeted` is true, `isUnlockItemMissing` is true because the definition exists and 0 <= 0, and `!HadPromo` is true. `CrossPromoAvailable` becomes true and `trackPromoEvent("CrossPromoVisible")` sends the same "CICCrossPromoVisible".

Callers are untouched. The game context constructs the class with `(game, this)`, calls `Update(elapsed)`, and reads and clears `ShowCrossPromoPopup`. None of those signatures or properties change, and the public handlers keep their names and effects. `consumeAndClosePromo` stays as it is, so cancelling and following the link still consume the promo before the flags clear. The new helpers are private, the remote keys "ShowCrossPromo", "CrossPromoUnlockTransaction" and "WillChurn" are unchanged, and so is the promo key given to `ConsumePromo` and `HadPromo`. Nothing stored or read from a server changes.

A test should check three things. First, the three per-game localization keys requested during construction are still "CICCrossPromoHeader", "CICName" and "CICShortDescription". Second, the four tracked event names are unchanged. Third, the availability truth table holds: "All" alone is enough; "WillChurn" depends on the remote bool; any other value, including a missing one, hides the offer; a missing definition, a positive amount or a consumed promo each force false. It should also check that when the audience does not match, no data manager call is made.

@@ -22,25 +22,28 @@
         private readonly Property<string> gameDescriptionProperty = new Property<string>();
 
         /// <summary>
-        /// Used both as the promo key for the data manager and as the prefix of every tracking
-        /// event name.
+        /// Used as the promo key for the data manager, as the prefix of every tracking event name
+        /// and as the prefix of the game-specific localization keys, so the promoted game is named
+        /// in this one place only.
         /// </summary>
-        private string promotedGame = "CIC";
+        private readonly string promotedGame = "CIC";
 
         public CrossPromoContext(IdleRocketGame game, IdleRocketGameContext parentContext)
         {
             this.game = game;
             this.parentContext = parentContext;
 
-            GameHeader = Lean.LeanLocalization.GetTranslationText("CICCrossPromoHeader");
+            // The header, name and short description keys are the promo key followed by a fixed
+            // suffix; the two format keys are shared by every promoted game.
+            GameHeader = Lean.LeanLocalization.GetTranslationText(promotedGame + "CrossPromoHeader");
 
             // The button format takes the game name as its only argument. The description format
             // takes the name first and the short description second.
             string formatForGameButtonText = Lean.LeanLocalization.GetTranslationText("CrossPromoPlayButtonFormat");
             string formatForGameDescription = Lean.LeanLocalization.GetTranslationText("CrossPromoGameDescription");
 
-            string gameName = Lean.LeanLocalization.GetTranslationText("CICName");
-            string gameDescription = Lean.LeanLocalization.GetTranslationText("CICShortDescription");
+            string gameName = Lean.LeanLocalization.GetTranslationText(promotedGame + "Name");
+            string gameDescription = Lean.LeanLocalization.GetTranslationText(promotedGame + "ShortDescription");
 
             GameButtonText = string.Format(formatForGameButtonText, gameName);
             GameDescription = string.Format(formatForGameDescription, gameName, gameDescription);
@@ -82,34 +85,63 @@
             // the flag.
             if (!CrossPromoAvailable)
             {
-                string transactionDefinitionName;
-                transactionDefinitionName = Melnovia.Constants.Instance.GetRemoteString("CrossPromoUnlockTransaction");
-
-                // A missing transaction name becomes empty, so the lookup below still gets a
-                // non-null argument.
-                if (transactionDefinitionName == null) transactionDefinitionName = string.Empty;
-
-                // A missing "ShowCrossPromo" value becomes empty and hides the promo; "All" shows the promo to
-                // everyone, and "WillChurn" shows it only when that remote flag is set.
-                string crossPromoPopupActive = Melnovia.Constants.Instance.GetRemoteString("ShowCrossPromo");
-                if (crossPromoPopupActive == null) crossPromoPopupActive = string.Empty;
+                string transactionDefinitionName = getRemoteStringOrEmpty("CrossPromoUnlockTransaction");
+                string crossPromoPopupActive = getRemoteStringOrEmpty("ShowCrossPromo");
 
                 // All four conditions must hold: the remote audience setting matches, the
                 // transaction definition exists, the player holds zero or fewer of that item, and
                 // the promo key was not already consumed.
-                CrossPromoAvailable = (crossPromoPopupActive.Equals("All") || (crossPromoPopupActive.Equals("WillChurn") && Melnovia.Constants.Instance.GetRemoteBool("WillChurn"))) &&
-                                        Melnovia.MelnoviaMain.Instance.DataManager.ContainsTransactionDefinition(transactionDefinitionName) &&
-                                        Melnovia.MelnoviaMain.Instance.DataManager.GetItemAmount(transactionDefinitionName, 0, 0) <= 0 &&
+                CrossPromoAvailable = isAudienceTargeted(crossPromoPopupActive) &&
+                                        isUnlockItemMissing(transactionDefinitionName) &&
                                         !Melnovia.MelnoviaMain.Instance.DataManager.HadPromo(promotedGame);
 
-                if(CrossPromoAvailable) Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoVisible");
+                if(CrossPromoAvailable) trackPromoEvent("CrossPromoVisible");
             }
+        }
+
+        /// <summary>
+        /// Reads a remote string and turns a missing value into an empty one, so it can be
+        /// compared and passed to lookups without further null checks.
+        /// </summary>
+        private static string getRemoteStringOrEmpty(string key)
+        {
+            string value = Melnovia.Constants.Instance.GetRemoteString(key);
+            if (value == null) value = string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// "All" shows the promo to everyone and "WillChurn" shows it only when that remote flag
+        /// is set; any other value, including an empty one, hides the promo.
+        /// </summary>
+        private static bool isAudienceTargeted(string crossPromoPopupActive)
+        {
+            return crossPromoPopupActive.Equals("All") ||
+                   (crossPromoPopupActive.Equals("WillChurn") && Melnovia.Constants.Instance.GetRemoteBool("WillChurn"));
+        }
+
+        /// <summary>
+        /// The unlock transaction definition must exist and the player must hold zero or fewer of
+        /// its item.
+        /// </summary>
+        private static bool isUnlockItemMissing(string transactionDefinitionName)
+        {
+            return Melnovia.MelnoviaMain.Instance.DataManager.ContainsTransactionDefinition(transactionDefinitionName) &&
+                   Melnovia.MelnoviaMain.Instance.DataManager.GetItemAmount(transactionDefinitionName, 0, 0) <= 0;
+        }
+
+        /// <summary>
+        /// Tracks one step of the promo under an event name prefixed with the promo key.
+        /// </summary>
+        private void trackPromoEvent(string step)
+        {
+            Melnovia.Tracking.TrackEvent(promotedGame + step);
         }
 
         public void OnOpenPopup()
         {
             ShowCrossPromoPopup = true;
-            Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoOpened");
+            trackPromoEvent("CrossPromoOpened");
             parentContext.OpenPopup();
         }
 
@@ -126,13 +158,13 @@
 
         public void OnCancelPromo()
         {
-            Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoCancelled");
+            trackPromoEvent("CrossPromoCancelled");
             consumeAndClosePromo();
         }
 
         public void OnOpenLink()
         {
-            Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoClicked");
+            trackPromoEvent("CrossPromoClicked");
             // The promo is consumed and the popup closed before the external page is opened.
             consumeAndClosePromo();
             UnityEngine.Application.OpenURL("https://promo.example/iscpromo?test=1");
